Updating the UXSPI tool records whichever matching uxspi package comes first in the downloaded list, not the newest one. If the download returns more than one version, an older one can be extracted and recorded while a newer one is ignored. The user can also get two conflicting notices in one update, "already latest" and then "success", when an already-existing package comes before a fresh one. The update should look at all downloaded uxspi packages, record the newest valid one, and report exactly one outcome. That outcome should not depend on what an earlier call left in the result.

Today UpdateUxLite walks the list from DownloadModule.GetUpdatePackageList and decides the outcome while it walks. Each package whose lowercased ID contains the uxspi prefix is looked at. A Success package whose ID matches the version pattern is handled on the spot. Its version is compared with the current one and it may be extracted. Its file names and version go to UpdateUXSPiInfor, the flag is set, Success is announced, and the loop breaks. An AlreadyExisted package sets AlreadyLatest and announces it, but the loop keeps going. After the loop, a result still equal to Processing is turned into Failed.

That gives three weaknesses, and all of them come from the same place. The loop both picks a package and reports a result. First, "first match wins" depends on the order of the list. Nothing in these lines sorts by version, so if the list holds ibm_utl_uxspi_9.10_winsrvr_32-64 before ibm_utl_uxspi_9.21_winsrvr_32-64, both with Success and a current version of 9.00, the code extracts and records 9.10 and never looks at 9.21. Second, notices are raised inside the loop. With an AlreadyExisted uxspi package followed by a matching Success package, the form's changeUpgradeMessage handler gets the Msg_00378 text and then the Msg_00377 text. Several AlreadyExisted packages raise the same notice again and again. Third, the "nothing usable" case is found only by checking whether result is still Processing. That only works because AcquireUxspi set it first. RequestEndedMethod and UpdateUxLite are both public, and if either runs on its own, a leftover value decides the outcome. The field's default, Success, would mean no failure notice at all.

The fix splits the work into two steps. A private helper scans every package and returns the best candidate, plus a flag saying whether any uxspi-prefixed package had AlreadyExisted. UpdateUxLite then makes exactly one decision. If there is a candidate, it is extracted when needed, recorded, and reported as Success. If not but something already existed, the result is AlreadyLatest. Otherwise it is Failed with Msg_00375. Each path sets resultInfo and result and calls ChangeResultNotice once. The outcome never reads the value result had before the call.

I considered a smaller fix: sort updateList by version before the existing loop. That fixes "first wins", but the double notice from an earlier AlreadyExisted entry stays, and so does the dependence on Processing. It would also mean parsing the version out of every ID before the sort, and then parsing it again in the loop. Another option is to keep the loop, drop the break and overwrite a running best. But the extract and UpdateUXSPiInfor calls run inside the loop, so every better candidate would be extracted and recorded in turn. Picking first and acting once avoids both problems.

The candidate needs three values: the version from the Version group, and the .exe and .xml names built from the package ID. I hold them in a small private nested class. That keeps them together without changing anything callers can see. The names are still built from updatePackage.ID as it stands, so they keep its original casing, as they do now. The regex moves into a private static readonly field. It used to be built again for each Success package. A static instance used only for Match is safe and reads the same. The comment that explained the greedy Version group moves with it, including the example that ibm_utl_uxspi_9.10_winsrvr_32-64 yields 9.10.

The selection rules keep the present filters. The prefix test still uses ToLower().Contains, so any casing matches, and other packages are skipped silently. AlreadyExisted only needs the prefix, as before. A Success package still has to match the full pattern, and a prefixed Success package without the _winsrvr_32-64 suffix is still skipped. Packages with any other status are ignored, which is what happens today, since neither branch handles them. Among the valid candidates, ConfigurationManagement.CompareVersion, which already compares available and current versions, picks the greater. On a tie the earlier package stays. With a single candidate the choice is the same package the old loop took.

What happens after selection does not change. A candidate whose version is greater than the current one is extracted. UpdateUXSPiInfor, the Msg_00377 notice, the Success result and SetUpdateUxLiteFileFlag(true) follow whether extraction ran or not, and in the same order as before. The log lines keep their text, with the candidate's values in place of the old locals. The path for an empty or null list is untouched. It still fails before the current version is read. The catch block also stays: Msg_00379, Failed, then AbortRequest.

Here is the first example under the new code, with 9.10 and then 9.21 as Success. The helper keeps 9.10, compares 9.21 against it and switches, and UpdateUxLite records ibm_utl_uxspi_9.21_winsrvr_32-64.exe with version 9.21. That assumes CompareVersion orders dotted versions the way its use against the current version suggests, which is probably so. A test should pin this down, along with the reverse order, which must give the same answer.

The second example is an AlreadyExisted uxspi package followed by a matching Success package. Today that gives an AlreadyLatest notice followed by a Success notice. Under the new lines only one Success notice is raised, and the result is Success. With AlreadyExisted packages alone, there is one Msg_00378 notice and the result is AlreadyLatest. With only unrelated packages, there is one Msg_00375 notice and the result is Failed. That matches today's outcome after AcquireUxspi, so the form's Processing and Success checks and its wait icon behave as before.

One difference callers could notice is deliberate. If UpdateUxLite runs while result holds something other than Processing, and no usable package turns up, it now reports Failed where it used to stay silent and leave the old result. The task asks for this, because the outcome must not depend on earlier state. Through AcquireUxspi, which is the form's only route, nothing changes. Another edge case is that CompareVersion now also runs between two candidates. A malformed version in a second matching ID could therefore throw where it did not before. That goes through the existing catch, which reports Failed with the message and aborts. This is the same handling an odd version gets today when compared against the current one.

Null IDs still throw inside the prefix test, exactly as they do now, and end up in the same catch. Adding a guard is not part of this task.

Several comments become wrong and need fixing. The result field comment says UpdateUxLite reads a leftover Processing as "no usable package". The comment in AcquireUxspi says the final check in UpdateUxLite depends on the Processing it sets. Processing still matters there, because the form uses it for the wait state, so that comment should say so instead. The file header's description of UpdateUxLite should say it picks the newest downloaded package. The loop comments about breaking at the first match and about the double notice describe code that goes away.

For tests, I would drive UpdateUxLite with package lists in different orders and check several things. Result and ResultInfo should be right, ChangeResultNotice should fire exactly once, and the names passed to UpdateUXSPiInfor should belong to the highest version. A test should also cover a mix of AlreadyExisted and Success packages, and a prefixed Success package that lacks the suffix, which must be ignored. One more should start with result at its default and check that an empty match still reports Failed.

@@ -4,7 +4,7 @@
  * to Processing, configures the module for a UXSPI download into the installation path, and
  * registers RequestEnded as the callback for when the request finishes. RequestEnded moves onto
  * the parent form's thread, where RequestEndedMethod maps the outcome to a result. On success it
- * runs UpdateUxLite to pick the downloaded package and record it. Every outcome is stored in
+ * runs UpdateUxLite to pick the newest downloaded UXSPI package and record it. Every outcome is stored in
  * Result and ResultInfo and pushed as a localized message through ChangeResultNotice, which is
  * invoked without a null check.
  */
@@ -36,10 +36,16 @@
         private string resultInfo = "";
         /// <summary>
         /// Holds the enum's first value, Success, until a method sets it. AcquireUxspi sets
-        /// Processing, and UpdateUxLite reads a value still at Processing after its scan as meaning
-        /// no usable package.
+        /// Processing, and UpdateUxLite always replaces it with a single final outcome, whatever
+        /// value it held before the call.
         /// </summary>
         private UpgradeUxspiResultEnum result;
+
+        /// <summary>
+        /// The greedy Version group takes everything between the prefix and the last
+        /// _winsrvr_32-64. For example, an ID such as ibm_utl_uxspi_9.10_winsrvr_32-64 yields 9.10.
+        /// </summary>
+        private static readonly Regex uxspiPattern = new Regex("ibm_utl_uxspi_(?<Version>.{1,})_winsrvr_32-64", RegexOptions.IgnoreCase);
 
         public enum UpgradeUxspiResultEnum
         {
@@ -49,6 +55,17 @@
             Failed,
             Processing
         };
+
+        /// <summary>
+        /// A successfully downloaded uxspi package whose ID matched the pattern, with the version
+        /// taken from its ID and the file names formed from it.
+        /// </summary>
+        private class UxspiPackageCandidate
+        {
+            public string Version;
+            public string FileName;
+            public string XmlFileName;
+        }
 
         private delegate void RequestEndedDelegate(RequestEndedEventArgs e);
 
@@ -164,62 +181,40 @@
                 logger.Info("UpdateUxLite(ConfigurationManagement.GetUXSPIVersion)");
                 string uxspiVersionCurrent = ConfigurationManagement.GetUXSPIVersion();
                 logger.Info("UpdateUxLite(ConfigurationManagement.GetUXSPIVersion) return UXSPIVersion = " + uxspiVersionCurrent); 
-                foreach(UpdatePackage updatePackage in updateList)
-                {
-                    // Only IDs containing the uxspi prefix are considered. The ID is lowercased
-                    // first, so the prefix matches in any casing, and other packages are skipped
-                    // without a message.
-                    if (updatePackage.ID.ToLower().Contains("ibm_utl_uxspi_"))
+                // Every downloaded package is examined before anything is recorded, so the newest
+                // matching package wins whatever its position in the list, and exactly one
+                // outcome is reported.
+                bool alreadyExisted;
+                UxspiPackageCandidate newest = FindNewestUxspiPackage(updateList, out alreadyExisted);
+                if (newest != null)
+                {
+                    // Only a greater version is extracted. The configuration is updated and
+                    // Success reported whether or not extraction ran.
+                    if (ConfigurationManagement.CompareVersion(newest.Version, uxspiVersionCurrent) > 0)
                     {
-                        if (updatePackage.Status == UpdateStatus.Success)
-                        {
-                             // The greedy Version group takes everything between the prefix and
-                             // the last _winsrvr_32-64. For example, an ID such as
-                             // ibm_utl_uxspi_9.10_winsrvr_32-64 yields 9.10. A Success package
-                             // whose ID lacks that suffix is skipped and the scan continues.
-                             Regex uxspiPattern = new Regex("ibm_utl_uxspi_(?<Version>.{1,})_winsrvr_32-64", RegexOptions.IgnoreCase); 
-                             if (uxspiPattern.IsMatch(updatePackage.ID))
-                             {
-                                 Match match = uxspiPattern.Match(updatePackage.ID);   
-                                 // File names are formed from the package ID, so they keep the
-                                 // ID's original casing.
-                                 string uxspiFileName = updatePackage.ID + ".exe";
-                                 string uxspiXmlFileName = updatePackage.ID + ".xml";
-                                 string uxspiVersionAvailable = match.Groups["Version"].Value;
-                                 // Only a greater version is extracted. The configuration is
-                                 // updated and Success reported whether or not extraction ran.
-                                 if (ConfigurationManagement.CompareVersion(uxspiVersionAvailable, uxspiVersionCurrent) > 0)
-                                 {
-                                     logger.Info("UpdateUxLite(DownloadModule.ExtractUXSPi(" + uxspiFileName + "))");
-                                     DownloadModule.ExtractUXSPi(uxspiFileName);
-                                 }
-
-                                 logger.Info("UpdateUxLite(ConfigurationManagement.UpdateUXSPiInfor(" + uxspiFileName + "," + uxspiXmlFileName + "," + uxspiVersionAvailable + "))");
-                                 ConfigurationManagement.UpdateUXSPiInfor(uxspiFileName, uxspiXmlFileName, uxspiVersionAvailable);
-                                 resultInfo = LanguageHelper.LanguageManager.GetMessage("Msg_00377");
-                                 result = UpgradeUxspiResultEnum.Success;
-                                 ConfigurationManagement.SetUpdateUxLiteFileFlag(true);
-                                 ChangeResultNotice(resultInfo);
-                                 // The loop stops at the first Success package that matches the
-                                 // pattern, so later packages are not examined.
-                                 break;
-                            }
-                        }
-                        else if (updatePackage.Status == UpdateStatus.AlreadyExisted)
-                        {
-                            // An AlreadyExisted package sets AlreadyLatest without leaving the
-                            // loop, so a later matching Success package can still overwrite the
-                            // result and send a second notice.
-                            resultInfo = LanguageHelper.LanguageManager.GetMessage("Msg_00378");
-                            result = UpgradeUxspiResultEnum.AlreadyLatest;
-                            ChangeResultNotice(resultInfo);
-                        }
+                        logger.Info("UpdateUxLite(DownloadModule.ExtractUXSPi(" + newest.FileName + "))");
+                        DownloadModule.ExtractUXSPi(newest.FileName);
                     }
-                }
-                // If the result is still Processing here, no package set a result during the scan.
-                // This check depends on AcquireUxspi having set Processing before the download.
-                if (result == UpgradeUxspiResultEnum.Processing)
-                {
+
+                    logger.Info("UpdateUxLite(ConfigurationManagement.UpdateUXSPiInfor(" + newest.FileName + "," + newest.XmlFileName + "," + newest.Version + "))");
+                    ConfigurationManagement.UpdateUXSPiInfor(newest.FileName, newest.XmlFileName, newest.Version);
+                    resultInfo = LanguageHelper.LanguageManager.GetMessage("Msg_00377");
+                    result = UpgradeUxspiResultEnum.Success;
+                    ConfigurationManagement.SetUpdateUxLiteFileFlag(true);
+                    ChangeResultNotice(resultInfo);
+                }
+                else if (alreadyExisted)
+                {
+                    // No usable package was newly downloaded, but at least one uxspi package was
+                    // reported as AlreadyExisted, so the tool is reported as already latest.
+                    resultInfo = LanguageHelper.LanguageManager.GetMessage("Msg_00378");
+                    result = UpgradeUxspiResultEnum.AlreadyLatest;
+                    ChangeResultNotice(resultInfo);
+                }
+                else
+                {
+                    // The outcome is decided here rather than by the value left in result, so it
+                    // does not depend on AcquireUxspi having set Processing first.
                     logger.Error("UpdateUxLite  failed with error message: No uxspi was downloaded. ");
                     resultInfo = LanguageHelper.LanguageManager.GetMessage("Msg_00375");
                     result = UpgradeUxspiResultEnum.Failed;
@@ -238,6 +233,65 @@
         }
 
         /// <summary>
+        /// Scans every downloaded package and returns the uxspi package with the greatest version
+        /// among those that downloaded successfully and whose ID matches the uxspi pattern, or
+        /// null when there is none. alreadyExisted is set when any package with the uxspi prefix
+        /// has the AlreadyExisted status.
+        /// </summary>
+        private UxspiPackageCandidate FindNewestUxspiPackage(List<UpdatePackage> updateList, out bool alreadyExisted)
+        {
+            ILog logger = LogManager.GetLogObject(UIConstants.LogName.UpdateUxspiPL);
+            alreadyExisted = false;
+            UxspiPackageCandidate newest = null;
+            foreach (UpdatePackage updatePackage in updateList)
+            {
+                // Only IDs containing the uxspi prefix are considered. The ID is lowercased
+                // first, so the prefix matches in any casing, and other packages are skipped
+                // without a message.
+                if (!updatePackage.ID.ToLower().Contains("ibm_utl_uxspi_"))
+                {
+                    continue;
+                }
+
+                if (updatePackage.Status == UpdateStatus.AlreadyExisted)
+                {
+                    alreadyExisted = true;
+                    continue;
+                }
+
+                if (updatePackage.Status != UpdateStatus.Success)
+                {
+                    continue;
+                }
+
+                // A Success package whose ID lacks the _winsrvr_32-64 suffix is skipped and the
+                // scan continues.
+                Match match = uxspiPattern.Match(updatePackage.ID);
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                string uxspiVersionAvailable = match.Groups["Version"].Value;
+                // On equal versions the earlier package in the list is kept.
+                if (newest != null && ConfigurationManagement.CompareVersion(uxspiVersionAvailable, newest.Version) <= 0)
+                {
+                    continue;
+                }
+
+                // File names are formed from the package ID, so they keep the ID's original
+                // casing.
+                newest = new UxspiPackageCandidate();
+                newest.Version = uxspiVersionAvailable;
+                newest.FileName = updatePackage.ID + ".exe";
+                newest.XmlFileName = updatePackage.ID + ".xml";
+                logger.Info("FindNewestUxspiPackage selected " + updatePackage.ID + " , version = " + uxspiVersionAvailable);
+            }
+
+            return newest;
+        }
+
+        /// <summary>
         /// Download uxspi file from IBM web site
         /// </summary>
         public void AcquireUxspi()
@@ -246,8 +300,8 @@
             try
             {
                 logger.Info("AcquireUxspi(DownloadModule.InitDownload)");
-                // Processing is reported before the module is touched, and the final check in
-                // UpdateUxLite depends on this value.
+                // Processing is reported before the module is touched, so the form can show its
+                // wait state until the request ends and a final result replaces it.
                 resultInfo = LanguageHelper.LanguageManager.GetMessage("Msg_00380");
                 result = UpgradeUxspiResultEnum.Processing;
                 ChangeResultNotice(resultInfo);
